Text conditions in the criteria range of the table functions only match a cell whose whole text equals the condition. A condition such as "North*" therefore misses "Northwest", and users have to list every spelling. Equality and "<>" conditions should accept * for any run of characters and ? for exactly one, ignoring case. A ~ before *, ? or ~ should make that character literal. Only text cells can match a wildcard condition, so "<>" accepts numbers and empty cells. Plain text, numeric conditions and the ordering operators must keep their present results.

A criteria cell reaches DInfoCriteria as an object, and PrepareCriteria turns it into a comparison kind and an operand. The operator prefix is cut off, the rest is offered to ConvertValue as a number, and if that fails the text itself becomes value. The comment beside the switch says what follows for unprefixed text: it stays an equality test on the whole text. Nothing along that path gives * or ? a meaning of its own.

So the need comes from the preparation step, not from the walk over rows. Take the criterion "North*" and a cell holding "Northwest". Today ConvertValue rejects "North*" as a number, value becomes the six characters as typed, and cond is xlsCompEQ. The cell text differs from those six characters, so the record is left out. The only text that passes is "North*" itself, give or take case, which is hardly what someone typing an asterisk into a criteria cell wants.

With the new lines the same criterion still fails the number conversion, but cond is an equality and the text contains a special character, so a DInfoTextPattern is built from it. CheckValue sees that pattern is set and hands the cell to CheckPattern. "North" matches character by character, the asterisk takes "west", and the record is selected. "north" is selected too, since the asterisk may stand for nothing and case is ignored. "Far North" is not, because the pattern has to cover the text from its first character.

I keep the decision inside DInfoCriteria. The alternative is to teach CompareObjects about wildcards, but it is a method of the calculation engine and probably serves ordinary comparisons in formulas as well, where an asterisk should remain an asterisk. It also returns an ordering, and a pattern has no ordering to offer, only a yes or a no. A separate test that runs before the comparison fits the question better.

That is also why only xlsCompEQ and xlsCompNE get a pattern. A criterion like ">M*" asks where a text sorts, and there is no sensible answer for a text sorting after a pattern. For the four ordering operators the operand therefore stays exactly as written, and they go through the same comparison as before. The check on cond sits after the switch, once the operator is known, so "<>a*" becomes xlsCompNE with the pattern "a*".

The number conversion keeps its precedence. A criterion of "5" or ">=10" converts successfully, ret is Ok, and no pattern is considered, so numeric conditions behave as they do now. Criteria that are not text never get that far, because only text is parsed at all. For those pattern stays null, which is its initial value in a fresh object, and PrepareCriteria runs only once, from the constructor, so there is no stale pattern to clear.

Once * and ? are special, a user needs a way to ask for them literally, hence the tilde. "Total~*" is held as the characters "Total*" with the last one marked as literal, and it matches only the text "Total*". This is a visible change: today that criterion matches a cell reading "Total~*" and nothing else. A doubled tilde changes in the same way, as "a~~b" now finds "a~b". I accept both, because a literal form is of no use unless the escape character can itself be escaped.

A tilde in front of any other character, or at the very end, is left as an ordinary character. A criterion such as "a~b" or "a~" therefore still asks for the text it shows. The alternative would be to drop a stray tilde silently, and that would alter criteria which have nothing to do with wildcards. IsPattern returns true for any text containing a tilde, so these go through the matcher, but the matcher treats them as plain literals.

Cells that are not text need a rule. The pattern describes characters, so I let only a string match; a number, a boolean or an empty cell gives no match. Converting a number to text first would let "1*" pick up 10 and 150, but the outcome would then depend on formatting and culture, which is a poor basis for selecting records. Under "<>" the answer is inverted, so "<>a*" accepts a cell holding 5 as well as an empty one. It follows that "*" selects every text cell, and "<>*" selects everything that is not text.

For the matching itself I considered translating the criterion into a regular expression. It would work, but every other character would have to be escaped, the dot would need to cover line breaks inside a cell, and several asterisks in one pattern can make a backtracking expression slow on long text. A small loop that remembers only the most recent asterisk does the job with a handful of integers. When a later character fails, the loop lets that asterisk absorb one more character and tries again; returning to an earlier asterisk is never necessary.

Take "*ab" against "aab". The asterisk first takes nothing, "a" matches the first character, and "b" then fails against the second "a". The loop moves the restart point forward by one, matches "a" and "b" against the last two characters, and ends with both sides used up, so the result is true. Against "aba" the text still has an "a" when the pattern is exhausted, the restart finds nothing better, and the loop returns false. Asterisks left over once the text runs out are skipped, which is what lets "north*" match "north".

Case is ignored by comparing char.ToUpper of both characters, which follows the current culture, as the number parsing here already does. The existing text comparison is also described as disregarding case, so users should not notice a difference between "north" and "north*" in that respect. Equivalences that depend on more than one character, such as a letter with a separate combining accent, may be treated differently by CompareObjects; that still has to be checked. A question mark stands for one char, so a symbol stored as a surrogate pair needs two.

The table functions set the arguments, loop up to RowsCount, ask CheckRow for each record and read the field through GetValue. None of those signatures changes, so the functions pick up the new behaviour with no work on their side. What they may notice is a different number of selected records, and only for text criteria that contain *, ? or an escaping tilde. The comments that describe the operand and the parsing need to say this, as does the summary at the top.

Tests should pin the new matches and also the cases that stay put. I would cover "North*" against "Northwest" and "Far North", "Sm?th" against "Smith" and "Smth", "Total~*" against "Total*" and "Totals", and "<>a*" against "Apple", 5 and an empty cell. For the unchanged side, "North" must still reject "Northwest", "5" must still find a numeric 5, and ">M*" must select the same records as it does now. An empty text cell against "*" and against "?" is worth adding, since the first matches and the second does not.

@@ -5,7 +5,8 @@
  * and GetCriteria builds a DInfoCriteriaSet from the criteria range through the same header map. A
  * caller then loops up to RowsCount, calling CheckRow and GetValue with 0-based indexes that skip
  * the header row. All conditions in one criteria row must hold, and one matching criteria row is
- * enough.
+ * enough. Text conditions for equality or inequality may use * and ? as wildcards, with ~ before a
+ * sign that is meant literally.
  */
 using System;
 using cyvera.Core;
@@ -260,6 +261,10 @@
         /// prefix, held as a number when the text parses as one.
         /// </summary>
         private object value;
+        /// <summary>
+        /// Wildcard pattern of a text operand, or null when the criterion is compared with value.
+        /// </summary>
+        private DInfoTextPattern pattern;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -292,7 +297,12 @@
         /// <returns>Истина, если значение удовлетворяет критерию.</returns>
         public bool CheckValue(object actualValue)
         {
-            // Every criterion, an equality one included, is checked against the value.
+            // A wildcard criterion tests the shape of the text. Every other criterion, an equality
+            // one included, is compared with the value.
+            if (pattern != null)
+            {
+                return CheckPattern(actualValue);
+            }
             bool ret = true;
             try
             {
@@ -329,10 +339,19 @@
             return ret;
         }
 
+        private bool CheckPattern(object actualValue)
+        {
+            // Wildcards describe text only, so a number, a boolean or an empty cell matches no
+            // pattern, and a "<>" criterion accepts it.
+            string text = actualValue as string;
+            bool match = text != null && pattern.IsMatch(text);
+            return cond == XLSCompCond.xlsCompNE ? !match : match;
+        }
+
         private CalcRetCode PrepareCriteria(object svalue)
         {
             // Non-text criteria stay an equality test against the value as given; only text is
-            // parsed for a leading operator.
+            // parsed for a leading operator and for wildcards.
             cond = XLSCompCond.xlsCompEQ;
             value = svalue;
             string strValue = string.Empty;
@@ -344,7 +363,8 @@
                     // Two-character operators are checked before their one-character forms: ">=5"
                     // gives GE with 5, "<>x" gives NE with "x", and "<3" gives LT with 3. Text
                     // without a recognised prefix, such as "abc", stays an equality test on the
-                    // whole text.
+                    // whole text. Wildcards are looked for after the operator is cut off, so
+                    // "<>a*" gives NE with the pattern "a*".
                     switch (strValue[0])
                     {
                         case '=':
@@ -385,13 +405,132 @@
                     // The remaining text becomes a number when it parses under the current
                     // culture, so ">=10" compares numerically with 10.0 and a criterion "5" also
                     // matches a numeric cell 5. Otherwise it is kept as text and compared without
-                    // regard to case.
+                    // regard to case. Only equality and inequality read wildcards in that text;
+                    // the ordering operators compare it as written.
                     object temp = strValue;
                     CalcRetCode ret = calcEngine.ConvertValue(ref temp, CalcValueType.xlNumberValue);
                     value = ret == CalcRetCode.Ok ? temp : strValue;
+                    bool isEquality = cond == XLSCompCond.xlsCompEQ || cond == XLSCompCond.xlsCompNE;
+                    if (ret != CalcRetCode.Ok && isEquality && DInfoTextPattern.IsPattern(strValue))
+                    {
+                        pattern = new DInfoTextPattern(strValue);
+                    }
                 }
             }
             return CalcRetCode.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Описывает текстовый шаблон с подстановочными знаками.
+    /// </summary>
+    internal class DInfoTextPattern
+    {
+        private static readonly char[] specialChars = new char[] { '*', '?', '~' };
+
+        /// <summary>
+        /// Pattern characters with the escapes resolved, so "a~*" is held as "a*".
+        /// </summary>
+        private string chars;
+
+        /// <summary>
+        /// Tells for each position in chars whether it is a wildcard and not a literal.
+        /// </summary>
+        private bool[] wildcards;
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса.
+        /// </summary>
+        /// <param name="text">Текст шаблона.</param>
+        public DInfoTextPattern(string text)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(text.Length);
+            wildcards = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // "~" makes a following "*", "?" or "~" literal; before anything else it is an
+                // ordinary character.
+                if (c == '~' && i + 1 < text.Length && Array.IndexOf(specialChars, text[i + 1]) >= 0)
+                {
+                    i++;
+                    c = text[i];
+                }
+                else
+                {
+                    wildcards[buffer.Length] = c == '*' || c == '?';
+                }
+                buffer.Append(c);
+            }
+            chars = buffer.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает, содержит ли текст специальные знаки шаблона.
+        /// </summary>
+        /// <param name="text">Проверяемый текст.</param>
+        /// <returns>Истина, если текст следует разбирать как шаблон.</returns>
+        public static bool IsPattern(string text)
+        {
+            return text.IndexOfAny(specialChars) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает, соответствует ли весь текст шаблону.
+        /// </summary>
+        /// <param name="text">Проверяемый текст.</param>
+        /// <returns>Истина, если текст соответствует шаблону.</returns>
+        public bool IsMatch(string text)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+            while (textPos < text.Length)
+            {
+                if (IsAnyText(patternPos))
+                {
+                    starPos = patternPos;
+                    retryPos = textPos;
+                    patternPos++;
+                }
+                else if (IsCharMatch(patternPos, text[textPos]))
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // The last "*" takes one more character and the rest is tried again.
+                    retryPos++;
+                    textPos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing "*" signs may stand for nothing.
+            while (IsAnyText(patternPos))
+            {
+                patternPos++;
+            }
+            return patternPos == chars.Length;
+        }
+
+        private bool IsAnyText(int pos)
+        {
+            return pos < chars.Length && wildcards[pos] && chars[pos] == '*';
+        }
+
+        private bool IsCharMatch(int pos, char c)
+        {
+            if (pos >= chars.Length)
+            {
+                return false;
+            }
+            return wildcards[pos] || char.ToUpper(chars[pos]) == char.ToUpper(c);
         }
     }
 
